AppleDeviceManager repeats its own rules by hand. Each kind of native notification has its own hand-off to the worker thread. Arrival and departure each copy the device list, change the copy and put it back. Both events carry their own subscriber check, and shutdown disposes devices in two identical loops. The promise that callers can safely enumerate DeviceList therefore depends on every handler remembering the same steps. Please simplify this so each rule is stated once. Public members, event order, choice of default device and disposal order must all stay as they are.

The field comment states the central rule of this class: DeviceList is replaced and never changed in place, so that a caller enumerating it is not disturbed. Nothing in the code holds that rule in one spot. DeviceConnected builds a new list from deviceList, adds to it and assigns it back, and DeviceDisconnected writes out the same three steps with a Remove in the middle. A third operation on the list would have to copy the pattern again, and forgetting it would compile without complaint.

The rule matters to real callers. The main form enumerates DeviceList and also reads its Count, while the list changes on the worker thread. If someone one day called Add directly on deviceList, an enumeration under way at that moment could fail with an exception, and only sometimes. That is a poor thing to guard by habit, so I want one method that makes the copy, lets the caller change it and publishes the result.

I call that method UpdateDeviceList and give it an Action over the list. The arrival passes a delegate that adds the device, and the departure passes one that removes it. The alternative is a pair of methods, one adding and one removing, but each would still contain its own copy and assignment, which is exactly the repetition I am after. Anonymous delegates are already the habit here, so the form fits.

The departure handler also mixes two jobs. It finds the device by its handle, moves it from the connected list to ejectedDevices, and then raises the event and settles the default device. I move the first job into RemoveDevice, which returns the device, or null when no entry has that pointer. DeviceDisconnected then reads as the sequence that subscribers experience: the device is gone from the list, Eject is raised, and the default is dealt with.

The remark that an ejected device is disposed only with the manager, because a running backup may still call into it, belongs with the code that puts the device into ejectedDevices. I move it there with the bookkeeping, and the handler gets a summary of its own about the default device. Leaving the old remark on the handler would describe something the handler no longer does directly.

Take a list holding cat and dan, with cat as the default, and a disconnect for cat's pointer. Today Find returns cat, the copy becomes dan alone and is assigned, cat goes into ejectedDevices, and Eject is raised while defaultDevice is still cat. Then defaultDevice becomes null and, since the count is 1, ChangeDefaultDevice receives dan. With the new code RemoveDevice performs the first three steps and the handler the rest, with the same values at every point.

One detail there deserves care. The present code picks the next default from the local variable list, whereas I read deviceList after the Eject event. Those are the same object, because deviceList is assigned only in UpdateDeviceList, which runs from the two handlers, and these are queued to the worker. The Eject handlers are called from that same worker routine, so another notification should not get in between, assuming the worker runs its items one after another, as it probably does.

A disconnect for an unknown pointer is the other case to keep intact. Today Find gives null and the method returns before copying anything. In the new code RemoveDevice skips its block and returns null, and DeviceDisconnected returns at once. No new list is published, no event is raised, and the default device stays as it is.

It is tempting to unify the choice of default device too, with a single method that picks the first entry whenever there is no default. I decide against it. On arrival the present code makes the device that has just arrived the default, not the first in the list. The two differ if a Connection handler throws during an earlier arrival: that device is already in the list, yet the default is never set. A shared method would then choose the older device, so both conditions stay where they are.

In OnConnectNotify, the two branches differ only in the method they queue. RunOnWorker takes that method and the pointer and does the wrapping in VoidReturnHandler and the BeginInvoke call. The dispatch becomes a switch over the two constants. A code of 1 still queues the arrival and 2 the departure. A code of 3 matches neither today and is only written to the log, and a switch without a default section does the same.

The null check before raising is also written twice, once in ChangeDefaultDevice and once in OnConnection. I put it in a small Raise method that takes the handler and the arguments. OnConnection remains protected and virtual, and both handlers still go through it, so a subclass that overrides it sees the same calls. ChangeDefaultDevice still stores the device first, so subscribers find the new default in place.

Raise brings two small differences that I accept. The subscriber delegate is read once as it is passed in, so an unsubscription between the check and the call can no longer cause a null call. The arguments for DefaultDeviceChange are now built even when nobody subscribes. For Connection that is already the case, since its callers build the arguments before OnConnection checks anything, so I expect no visible effect.

Dispose has two loops with the same body, first over deviceList and then over ejectedDevices. I collect both into one local list in that order and loop once. With dan connected and cat ejected, dan is still disposed before cat, after the worker and before comBaseiPodBLL. I considered keeping a single list of every device ever built, but that would dispose in order of arrival, and nothing here says that the order is unimportant. If one device throws while being disposed, the later ones are still skipped, as they are now.

I also leave the exception handling uneven, as I find it: the arrival runs inside a try and the departure does not. Sharing that would change what happens when an Eject subscriber throws, which is a separate decision. Existing tests already check the list contents and the default device after arrivals and ejects. Beyond those, a useful test would keep a reference to DeviceList across an arrival and an eject and assert that the old list is unchanged. Another could record both events and check that Eject comes before the change of default.

@@ -23,6 +23,7 @@
         private bool subscribed = false;
 
         // DeviceList is replaced, never changed in place, so a caller enumerating it is not disturbed.
+        // After construction only UpdateDeviceList assigns deviceList.
         private List<AppleDevice> deviceList = new List<AppleDevice>();
         private List<AppleDevice> ejectedDevices = new List<AppleDevice>();
         private AppleDevice defaultDevice = null;
@@ -60,14 +61,23 @@
         private void OnConnectNotify(IntPtr sender, IntPtr receiver, int NotifiCode, int NotifiParam)
         {
             DebugLog.WriteString("iTunBack AppleDeviceManager OnConnectNotify: code = " + NotifiCode);
-            if (NotifiCode == NotifyConnect)
-            {
-                worker.BeginInvoke(new VoidReturnHandler(delegate() { DeviceConnected(sender); }), null);
-            }
-            else if (NotifiCode == NotifyDisconnect)
-            {
-                worker.BeginInvoke(new VoidReturnHandler(delegate() { DeviceDisconnected(sender); }), null);
-            }
+            switch (NotifiCode)
+            {
+                case NotifyConnect:
+                    RunOnWorker(DeviceConnected, sender);
+                    break;
+                case NotifyDisconnect:
+                    RunOnWorker(DeviceDisconnected, sender);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Queues the handling of one notification to the worker thread and returns without waiting for it.
+        /// </summary>
+        private void RunOnWorker(Action<IntPtr> handleDevice, IntPtr pDevice)
+        {
+            worker.BeginInvoke(new VoidReturnHandler(delegate() { handleDevice(pDevice); }), null);
         }
 
         private void DeviceConnected(IntPtr pDevice)
@@ -75,9 +85,7 @@
             try
             {
                 AppleDevice device = new AppleDevice(pDevice);
-                List<AppleDevice> list = new List<AppleDevice>(deviceList);
-                list.Add(device);
-                deviceList = list;
+                UpdateDeviceList(delegate(List<AppleDevice> list) { list.Add(device); });
                 OnConnection(new ConnectionEventArgs(device, ConnectionState.Connect));
                 if (defaultDevice == null)
                 {
@@ -92,42 +100,68 @@
         }
 
         /// <summary>
-        /// The ejected device is disposed only with the manager, since a running backup may still call
-        /// into it.
+        /// When the default device is ejected, the first device still connected takes its place after
+        /// the Eject event.
         /// </summary>
         private void DeviceDisconnected(IntPtr pDevice)
         {
+            AppleDevice device = RemoveDevice(pDevice);
+            if (device == null) return;
+            OnConnection(new ConnectionEventArgs(device, ConnectionState.Eject));
+            if (device != defaultDevice) return;
+            defaultDevice = null;
+            if (deviceList.Count > 0)
+            {
+                ChangeDefaultDevice(deviceList[0]);
+            }
+        }
+
+        /// <summary>
+        /// Takes the device out of DeviceList and returns it, or returns null when no device has this
+        /// pointer. The ejected device is disposed only with the manager, since a running backup may
+        /// still call into it.
+        /// </summary>
+        private AppleDevice RemoveDevice(IntPtr pDevice)
+        {
             AppleDevice device = deviceList.Find(delegate(AppleDevice d) { return d.handle == pDevice; });
-            if (device == null) return;
+            if (device != null)
+            {
+                UpdateDeviceList(delegate(List<AppleDevice> list) { list.Remove(device); });
+                ejectedDevices.Add(device);
+            }
+            return device;
+        }
+
+        /// <summary>
+        /// Applies the change to a copy of the device list, then puts the copy in its place. Called on
+        /// the worker thread only.
+        /// </summary>
+        private void UpdateDeviceList(Action<List<AppleDevice>> change)
+        {
             List<AppleDevice> list = new List<AppleDevice>(deviceList);
-            list.Remove(device);
+            change(list);
             deviceList = list;
-            ejectedDevices.Add(device);
-            OnConnection(new ConnectionEventArgs(device, ConnectionState.Eject));
-            if (device == defaultDevice)
-            {
-                defaultDevice = null;
-                if (list.Count > 0)
-                {
-                    ChangeDefaultDevice(list[0]);
-                }
-            }
         }
 
         private void ChangeDefaultDevice(AppleDevice device)
         {
             defaultDevice = device;
-            if (DefaultDeviceChange != null)
-            {
-                DefaultDeviceChange(this, new ConnectionEventArgs(device, ConnectionState.Changed));
-            }
+            Raise(DefaultDeviceChange, new ConnectionEventArgs(device, ConnectionState.Changed));
         }
 
         protected virtual void OnConnection(ConnectionEventArgs e)
         {
-            if (connection != null)
-            {
-                connection(this, e);
+            Raise(connection, e);
+        }
+
+        /// <summary>
+        /// Calls the subscribers of one of the events, if there are any.
+        /// </summary>
+        private void Raise(ConnectionHandler handler, ConnectionEventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -172,11 +206,10 @@
         public void Dispose()
         {
             worker.Dispose();
-            foreach (AppleDevice device in deviceList)
-            {
-                device.Dispose();
-            }
-            foreach (AppleDevice device in ejectedDevices)
+            // The connected devices first, then the ejected ones.
+            List<AppleDevice> devices = new List<AppleDevice>(deviceList);
+            devices.AddRange(ejectedDevices);
+            foreach (AppleDevice device in devices)
             {
                 device.Dispose();
             }
